Keeping the witch's pot ring in place costs more than it should. Each placement pass builds a fresh rotation for every pot, and looks up the ring's centre and the pot's transform again for every pot, so the cost grows with the size of the ring. The step that lowers the ring also fetches the room centre twice. This work runs during the busiest part of the fight. Make the per-step ring update cheaper without changing what the player sees: same slots, same spacing, gaps left by destroyed pots, same sinking motion.

The cost sits in updatePotRotation. For each surviving pot it works out a phase angle of step * i + angle, calls Quaternion.Euler on it, turns Vector3.forward by the result, scales by radius and adds rotator.transform.position. Nothing in that chain is shared between pots, although the centre, the radius and angle are the same for the whole pass. The tween next to the lowering code advances by Time.fixedDeltaTime, so this is physics-step work, and placement probably runs at the same rate.

With maxPots at 8 and seven live pots, one pass builds seven quaternions, reads the rotator's position seven times and asks seven Pot components for their transform. Those property reads cross into the engine, and the Euler conversion does trigonometry each time. None of it is dramatic alone, but it repeats for as long as a ring exists and scales with the pot count.

The slots are evenly spaced, so each slot's offset is the previous one turned by 360f / maxPots. I can therefore build the offset of slot 0 from angle, build one rotation for the step, and apply that rotation once per slot. That leaves two Euler conversions per pass whatever the ring size. Precomputing a table of slot offsets is the obvious alternative, but radius and maxPots are public fields, and a table would go stale if somebody tuned them while a ring is up. Deriving both values at the start of each pass keeps them live, as they are now.

Take maxPots 8, radius 10 and angle 0. For slot 2 the present code computes a phase of 90 degrees and an offset of (10, 0, 0). Under the new code the offset starts at (0, 0, 10), becomes roughly (7.07, 0, 7.07) after one turn and (10, 0, 0) after two. The results can differ in the last digits of a float because the turns are chained, but the chain restarts from angle on every pass, so the error is bounded by one trip around the ring and never builds up over a party.

Destroyed pots are the case that is easy to break. Today a missing pot is skipped while i still counts, so the others hold their spacing. The turn to the next slot therefore has to happen outside the null check. With angle 30 and slot 1 destroyed, slot 2 sits at 120 degrees today, an offset of about (8.66, 0, -5). The running offset goes 30, 75, 120 and arrives at the same spot, provided the empty slot still consumes its turn.

For the transform lookups I keep each spawned pot's Transform in a second list that shares its indices with potList. It must be filled where a pot is added and emptied where potList is cleared, otherwise the next party would move the wrong objects. The liveness check stays on the Pot itself rather than on the stored Transform: if a pot's component goes away before its object does, the pot has to be skipped exactly as it is now.

An empty ring needs a word too. At present the loop simply does nothing when potList is empty, but building the two rotations up front would add work in that state, so the pass returns early when there are no pots. In updateParty I read roomCenter.position once and use it for both ends of the Lerp. With the centre at the origin, height 3 and tween 0.5, the ring is at y 1.5 before and after, and Lerp still clamps a tween that overshoots 1.

A test should pin positions rather than cost: a ring with maxPots 8 and radius 10, checked slot by slot within a small tolerance, then again after one pot in the middle is destroyed. Running a second party after the first one ends is also worth covering, because that is where the two lists could fall out of step. The public surface is untouched, so WitchBoss keeps calling StartParty, GetTargetPot and InsidePot as it does now.

@@ -37,6 +37,9 @@
     GameObject rotator;
 
     List<Pot> potList = new List<Pot>();
+    // Transforms of the pots in potList under the same indices, kept so that placing the ring does
+    // not have to look them up on every physics step.
+    List<Transform> potTransforms = new List<Transform>();
 
     WitchBoss boss;
     Pot targetPot;
@@ -132,7 +135,9 @@
             tween += Time.fixedDeltaTime / 0.5f;
         }
 
-        rotator.transform.position = Vector3.Lerp(roomCenter.position + Vector3.up * height, roomCenter.position, tween);
+        Vector3 loweredPos = roomCenter.position;
+        Vector3 raisedPos = loweredPos + Vector3.up * height;
+        rotator.transform.position = Vector3.Lerp(raisedPos, loweredPos, tween);
 
         // Unity's overloaded == treats a destroyed pot as null, so destroying the target ends the
         // party.
@@ -164,6 +169,7 @@
         }
 
         potList.Clear();
+        potTransforms.Clear();
         boss.EndParty();
     }
 
@@ -182,22 +188,38 @@
             GameObject go = Instantiate(potPrefab, spawnPos, Quaternion.identity);
             Pot pot = go.GetComponent<Pot>();
 
+            // Both lists grow together so that a slot index is valid in either.
             potList.Add(pot);
+            potTransforms.Add(go.transform);
         }
     }
 
     void updatePotRotation()
     {
-        float step = 360f / maxPots;
+        // Without pots there is no ring to place.
+        if (potList.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 ringCenter = rotator.transform.position;
+
+        // slotOffset leads from the ring's centre to the current slot. It starts at slot 0 and is
+        // turned by one step per slot, so two rotations are enough for any number of pots. It is
+        // rebuilt from angle on every call, so rounding errors do not add up over time.
+        Quaternion stepRotation = Quaternion.Euler(0, 360f / maxPots, 0);
+        Vector3 slotOffset = Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
 
         for (int i = 0; i < potList.Count; i++)
         {
-            // Destroyed pots keep their slot index, so the remaining pots keep their spacing.
             if(potList[i] != null)
             {
-                float phaseAngle = step * i + angle;
-                potList[i].transform.position = rotator.transform.position + Quaternion.Euler(0, phaseAngle, 0) * Vector3.forward * radius;
-            }
+                potTransforms[i].position = ringCenter + slotOffset;
+            }
+
+            // Destroyed pots keep their slot index and still use up a step, so the remaining pots
+            // keep their spacing.
+            slotOffset = stepRotation * slotOffset;
         }
     }
 }
